The bottom-left PnL panel is written out twice, once for the SMALL color scheme and once for White. The two copies draw the same rows under the same tags with the same texts and line-break counts; only the colors differ. Any change to a row, a label or a break count has to be made in both places, and a missed copy silently makes the two schemes disagree. Please give the panel a single layout, with the chosen scheme deciding only the colors. What is drawn for SMALL and for White must stay exactly as it is today, and any other PL_BOX value still draws no panel.

While Remove_ButtonsClicked is set, OnMarketData redraws the panel on every market data update. The work sits in two sibling blocks, one guarded by BelviNoLorraVel_PL_BOX_SIZE.SMALL == PL_BOX and one by BelviNoLorraVel_PL_BOX_SIZE.White == PL_BOX. Each block draws BackgroundBox, the PnL label, PnLNumber1 and PnLNumber2 with a three-way color rule, MarketPosition, DailyGolas and pDailyMaxLoss_Amt with on and OFF variants, ST, STop, ST_2 and STop_2, the Trailing2 row with its reached and OFF overrides, setup and Time. Comparing them, the text, tags, fonts, break counts and the order of draws match; only the brush arguments differ.

That is the weakness. The panel is one layout repeated by hand, which leaves two places to keep in step for every future change. The existing comment in the White block even has to state that it follows the same rows, tags and break counts as SMALL, and the trail comment in the White block restates the SMALL rule in its own words. Nothing enforces that.

The fix I want is to keep one sequence of draws and let the scheme choose a palette. The outer guard becomes SMALL == PL_BOX || White == PL_BOX, so a third enum value, if one exists, still draws nothing, just as neither block runs for it today. Right after the guard I compute one bool for the White scheme and a set of local Brush values, each a conditional between the White color and the SMALL color. The SMALL block's draws then take those locals in place of literal brushes, and the whole White block goes away.

The palette follows directly from the two blocks. The background outline is Cyan in SMALL and Black in White, and its fill is Black in SMALL and White in White, while the text brush stays Transparent in both. The PnL label is Yellow and Black. Positive figures are Lime and DarkGreen, zero figures White and Black. MarketPosition is LightBlue and Black, the profit limit LightGreen and DarkGreen, the loss limit Pink and Red, the first session pair LightYellow and DarkBlue, the second Gold and Blue. Trailing2 starts Pink or Red, turns Lime or DarkGreen when reached, and reads OFF in White or Black. setup is Yellow and Blue, Time Cyan and Black.

Negative figures use Brushes.Red in both schemes, so those four draw lines stay literal and keep a single copy. The Transparent background and outline brushes on the text rows also stay as they are.

I considered pulling the panel into its own method that takes the brushes as parameters. That would mean about fifteen parameters or a separate palette type, plus moving every draw out of OnMarketData, and it would not remove any more duplication than locals do. The locals keep the palette right next to the draws that use them, inside the same guard, and they leave the surrounding control flow untouched. I also considered collapsing the three-way PnL color rule into a helper. That is a separate cleanup, and it would reshape branches that already behave correctly, so I leave those branches alone.

The draw order matters because several draws share a tag and the last one in a call wins. Trailing2 is drawn with the default color, then possibly redrawn with the reached color, then possibly replaced by the OFF text when Daily_LOSST or UseTrailingPnL_Loss is false. The single sequence keeps exactly that order, so the result per tag is the same as before in both schemes. PnLNumber1 and PnLNumber2 are still drawn by at most one of their three branches, as now.

Both schemes have always drawn under the same tags, so switching PL_BOX at run time still replaces the previous scheme's objects in place. That explanation used to live in the White block's comment. I move it into the new guard comment so it is not lost.

Some comments now say things that stop being true. The background comment names a cyan outline and a black fill, which now hold only for SMALL, so it should describe the scheme's outline and fill. The trail comment ends by saying a trail figure of zero or more turns the text lime, so it should name the reached color of each scheme. The PL_BOX comment needs to explain that one set of draws serves both schemes. The White block's own comments go with the block.

Here are two worked examples. With PL_BOX set to White, UnrealizedPnL at 0 and RealizedPnL at 37.5, the White block currently draws PnLNumber1 as $0.00 in Black and PnLNumber2 as $37.50 in DarkGreen, with the currency text depending on the culture. Under the new lines, the zero branch draws with the flat brush, which is Black when White is chosen. The positive branch draws with the up brush, which is DarkGreen. The text and tags are identical.

Second, take pDailyMaxLoss_Amt of 500, a peakfortheday of 650, Daily_LOSST true and UseTrailingPnL_Loss true. Today SMALL shows Trail PnL:150.00 first in Pink and then in Lime, and White shows it in Red and then in DarkGreen. The new lines draw the default trail brush and then the reached trail brush, which resolve to exactly those pairs. With UseTrailingPnL_Loss false, both schemes still end on Trail PnL: OFF, in White for SMALL and Black for White.

As for edge cases, PL_BOX is compared twice, once for the guard and once for the bool. Both reads happen within the same call and nothing between them assigns PL_BOX, so they agree. Every branch condition stays the same: the Daily_PLPT, Daily_LOSST and TIME_ON_OFFT toggles, the UnrealizedPnL and RealizedPnL signs, and the trail test. When Remove_ButtonsClicked is false nothing runs, as before. The Brush type comes from System.Windows.Media, which the file already imports. The conditionals pick between two SolidColorBrush values and assign the result to a Brush, so no new import is needed.

Nothing outside the panel changes. The break-even logic, the VWAP labels, peakfortheday, the halt banners and the Extra Profit notice keep their lines. The class is partial, and its enum types probably live in the sibling enums file. I still have to check that none of the new local names clash with a field in another part of the class. Giving them a common panel prefix keeps that unlikely, and a local would shadow a field without error anyway.

A test should pin down, for each scheme, the text and brushes left on each panel tag after one call. It should cover positive, zero and negative values for both PnL rows. It should cover each toggle on and off, and the three Trailing2 outcomes: default, reached and OFF. Those expectations should be written from today's literal colors, so they catch any mapping slip in the palette. One more case should confirm that a PL_BOX value other than SMALL or White leaves the panel undrawn.

@@ -185,19 +185,39 @@
 		if (Remove_ButtonsClicked)		
 		{
 
-	// PL_BOX selects the color scheme. SMALL and White draw the same rows under the same tags, and
-	// only the brushes differ.
-	if ( BelviNoLorraVel_PL_BOX_SIZE.SMALL == PL_BOX ) //sssssss SMALL S M A L L S M A L L S M A L L S M A L L S M A L L S M A L L sssssss SMALL S M A L L  !!!!!!!!!!sssssss SMALL S M A L L S MMMMMMMMMMMMM
+	// PL_BOX selects the color scheme. SMALL and White draw the same rows under the same tags, so
+	// one set of draws below serves both and only the brushes chosen here differ. Any other
+	// PL_BOX value draws no panel. Because both schemes share the tags, switching PL_BOX replaces
+	// the objects of the previous scheme.
+	if ( BelviNoLorraVel_PL_BOX_SIZE.SMALL == PL_BOX || BelviNoLorraVel_PL_BOX_SIZE.White == PL_BOX )
 	{
+	// SMALL is light text on a black fill with a cyan outline, and White is dark text on a white
+	// fill with a black outline. Negative figures are red in both schemes.
+	bool panelWhite = BelviNoLorraVel_PL_BOX_SIZE.White == PL_BOX;
+	Brush panelOutline = panelWhite ? Brushes.Black : Brushes.Cyan;
+	Brush panelFill = panelWhite ? Brushes.White : Brushes.Black;
+	Brush panelLabel = panelWhite ? Brushes.Black : Brushes.Yellow;
+	Brush panelUp = panelWhite ? Brushes.DarkGreen : Brushes.Lime;
+	Brush panelFlat = panelWhite ? Brushes.Black : Brushes.White;
+	Brush panelPosition = panelWhite ? Brushes.Black : Brushes.LightBlue;
+	Brush panelProfitLimit = panelWhite ? Brushes.DarkGreen : Brushes.LightGreen;
+	Brush panelLossLimit = panelWhite ? Brushes.Red : Brushes.Pink;
+	Brush panelSession1 = panelWhite ? Brushes.DarkBlue : Brushes.LightYellow;
+	Brush panelSession2 = panelWhite ? Brushes.Blue : Brushes.Gold;
+	Brush panelTrail = panelWhite ? Brushes.Red : Brushes.Pink;
+	Brush panelTrailReached = panelWhite ? Brushes.DarkGreen : Brushes.Lime;
+	Brush panelTrailOff = panelWhite ? Brushes.Black : Brushes.White;
+	Brush panelSetup = panelWhite ? Brushes.Blue : Brushes.Yellow;
+	Brush panelTime = panelWhite ? Brushes.Black : Brushes.Cyan;
 	// The background is a line of dashes followed by twelve line breaks, drawn with a transparent
-	// text brush so only its cyan outline and black fill show. The break count sets its height so
+	// text brush so only the scheme's outline and fill show. The break count sets its height so
 	// it covers every row stacked above it.
-	Draw.TextFixed(this, "BackgroundBox", "-----------------------------------------__------\n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Transparent,gPnLFont,Brushes.Cyan,Brushes.Black,100);
+	Draw.TextFixed(this, "BackgroundBox", "-----------------------------------------__------\n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Transparent,gPnLFont,panelOutline,panelFill,100);
 	// Text anchored at BottomLeft grows upward, so trailing line breaks choose the row. This
 	// two-line label fills the bottom two rows, PnLNumber1 with one trailing break lines up with
 	// Unrealized PnL, and PnLNumber2 with none lines up with Today realized PnL. The leading
 	// spaces in the numbers push them to the right of the labels.
-	Draw.TextFixed(this, "PnL", "      Unrealized PnL:\t\t\nToday realized PnL:",TextPosition.BottomLeft,Brushes.Yellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+	Draw.TextFixed(this, "PnL", "      Unrealized PnL:\t\t\nToday realized PnL:",TextPosition.BottomLeft,panelLabel,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 
 	//--Z--
 		if (UnrealizedPnL > 0) // 12/9/14
@@ -205,7 +225,7 @@
 			// The positive, negative and zero branches all draw under one tag, so only one color
 			// shows at a time. Values are rounded to two places and then formatted as currency for
 			// the current culture; 12.346 becomes 12.35 before formatting.
-			Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,Brushes.Lime,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+			Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,panelUp,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		
 		if (UnrealizedPnL < 0) // 12/9/14
@@ -214,7 +234,7 @@
 		}
 		if (UnrealizedPnL == 0) // 12/9/14
 		{
-			Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,Brushes.White,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+			Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,panelFlat,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 
 		//---Z---
@@ -222,7 +242,7 @@
 			{
 				// The realized row follows the same three-way color rule, on the bottom row
 				// because it has no trailing break.
-				Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,Brushes.Lime,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,panelUp,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 			}
 		
 			if (RealizedPnL < 0) // 12/9/14
@@ -232,82 +252,83 @@
 		
 			if (RealizedPnL == 0) // 12/9/14
 			{
-				Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,Brushes.White,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,panelFlat,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 			}
 		
 	// Two trailing breaks place this row above the two PnL rows. The position prints as its enum
 	// name followed by the quantity held.
-	Draw.TextFixed(this, "MarketPosition", "     Market Position:   " + Position.MarketPosition + " " + Position.Quantity + "\n\n",TextPosition.BottomLeft,Brushes.LightBlue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+	Draw.TextFixed(this, "MarketPosition", "     Market Position:   " + Position.MarketPosition + " " + Position.Quantity + "\n\n",TextPosition.BottomLeft,panelPosition,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 
 		if (Daily_PLPT == true)
 		{
 		// Each settings row is drawn under one tag by either its on branch or its OFF branch, so
 		// flipping a toggle replaces the text in place. The break counts stack the rows: profit
 		// limit four rows up, loss limit three, and the session start and stop rows five to eight.
-		Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:  +$" + pDailyMaxGain_Amt + " \n\n\n\n",TextPosition.BottomLeft,Brushes.LightGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:  +$" + pDailyMaxGain_Amt + " \n\n\n\n",TextPosition.BottomLeft,panelProfitLimit,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (Daily_PLPT == false)
 
 		{
-		Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:   OFF \n\n\n\n",TextPosition.BottomLeft,Brushes.LightGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:   OFF \n\n\n\n",TextPosition.BottomLeft,panelProfitLimit,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 
 		if (Daily_LOSST == true)
 		{
-		Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   -$" + pDailyMaxLoss_Amt +" \n\n\n",TextPosition.BottomLeft,Brushes.Pink,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   -$" + pDailyMaxLoss_Amt +" \n\n\n",TextPosition.BottomLeft,panelLossLimit,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (Daily_LOSST == false)
 		{
-		Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   OFF \n\n\n",TextPosition.BottomLeft,Brushes.Pink,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   OFF \n\n\n",TextPosition.BottomLeft,panelLossLimit,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 
 		if (TIME_ON_OFFT == true)
 		{
 		// All four session rows depend on TIME_ON_OFFT alone. Session1Start and the other session
 		// values are appended in their default string form.
-		Draw.TextFixed(this, "ST", "1-StartTrading:" + Session1Start + " \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.LightYellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "ST", "1-StartTrading:" + Session1Start + " \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,panelSession1,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (TIME_ON_OFFT == false)
 		{
-		Draw.TextFixed(this, "ST", "1-StartTradingTime:  OFF \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.LightYellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "ST", "1-StartTradingTime:  OFF \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,panelSession1,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 
 		if (TIME_ON_OFFT == true)
 		{
-		Draw.TextFixed(this, "STop", "1-StopTrading:" + Session1End + " \n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.LightYellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "STop", "1-StopTrading:" + Session1End + " \n\n\n\n\n\n\n",TextPosition.BottomLeft,panelSession1,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (TIME_ON_OFFT == false)
 		{
-		Draw.TextFixed(this, "STop", "1-StopTradingTime:  OFF \n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.LightYellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "STop", "1-StopTradingTime:  OFF \n\n\n\n\n\n\n",TextPosition.BottomLeft,panelSession1,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 
 		if (TIME_ON_OFFT == true)
 		{
-		Draw.TextFixed(this, "ST_2", "2-StartTrading:" + Session2Start + " \n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Gold,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "ST_2", "2-StartTrading:" + Session2Start + " \n\n\n\n\n\n",TextPosition.BottomLeft,panelSession2,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (TIME_ON_OFFT == false)
 		{
-		Draw.TextFixed(this, "ST_2", "2-StartTradingTime:  OFF \n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Gold,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "ST_2", "2-StartTradingTime:  OFF \n\n\n\n\n\n",TextPosition.BottomLeft,panelSession2,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (TIME_ON_OFFT == true)
 		{
-		Draw.TextFixed(this, "STop_2", "2-StopTrading:" + Session2End + " \n\n\n\n\n",TextPosition.BottomLeft,Brushes.Gold,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "STop_2", "2-StopTrading:" + Session2End + " \n\n\n\n\n",TextPosition.BottomLeft,panelSession2,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}
 		if (TIME_ON_OFFT == false)
 		{
-		Draw.TextFixed(this, "STop_2", "2-StopTradingTime:  OFF \n\n\n\n\n",TextPosition.BottomLeft,Brushes.Gold,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "STop_2", "2-StopTradingTime:  OFF \n\n\n\n\n",TextPosition.BottomLeft,panelSession2,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 		}	   
 	  
 										//6.8.14//
-		Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Pink,Trailing,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,panelTrail,Trailing,Brushes.Transparent,Brushes.Transparent,100);
 
 		// The trail figure is peakfortheday minus pDailyMaxLoss_Amt, so a peak of 650 with a loss
 		// amount of 500 shows 150. Because peakfortheday was raised to at least the current total
 		// earlier in this call, this test comes down to the peak reaching the loss amount, which
-		// means a trail figure of zero or more turns the text lime.
+		// means a trail figure of zero or more turns the text to the reached color, lime in SMALL
+		// and dark green in White.
 		if (RealizedPnL+UnrealizedPnL >= pDailyMaxLoss_Amt || peakfortheday >= pDailyMaxLoss_Amt)
 			{
-				Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Lime,Trailing,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,panelTrailReached,Trailing,Brushes.Transparent,Brushes.Transparent,100);
 			}
 		
 		// These OFF checks come after the value draws and reuse the Trailing2 tag, so either
@@ -315,143 +336,22 @@
 		if (Daily_LOSST == false)
 
 			{
-				Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.White,Trailing,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,panelTrailOff,Trailing,Brushes.Transparent,Brushes.Transparent,100);
 			}
 	
 		if (UseTrailingPnL_Loss == false)
 
 			{
-				Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.White,Trailing,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,panelTrailOff,Trailing,Brushes.Transparent,Brushes.Transparent,100);
 			}
 	
 		// The setup row is the topmost, at twelve breaks, matching the background's height.
-		Draw.TextFixed(this, "setup", "SetUp:# " + setup + " \n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Yellow,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
+		Draw.TextFixed(this, "setup", "SetUp:# " + setup + " \n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,panelSetup,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
 
 				// DateTime.Now is the computer's local clock, not the bar time, so during playback
 				// or historical processing it differs from the chart's time.
-				Draw.TextFixed(this, "Time","   CurrentDate:" + DateTime.Now + "\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Cyan,gPnLFont ,Brushes.Transparent,Brushes.Transparent,100);
+				Draw.TextFixed(this, "Time","   CurrentDate:" + DateTime.Now + "\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,panelTime,gPnLFont ,Brushes.Transparent,Brushes.Transparent,100);
 }
-		// Same rows, tags and break counts as the SMALL panel, in dark text on a white fill with a
-		// black outline. Because both schemes share the tags, switching PL_BOX replaces the
-		// objects of the previous scheme.
-		if (BelviNoLorraVel_PL_BOX_SIZE.White == PL_BOX ) //wwwwwwwwww White W h i t e W h i t e W h i te W h i t e W h i t e wwwwwwwwww White W h i t e
-		{
-			Draw.TextFixed(this, "BackgroundBox", "-----------------------------------------__------\n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Transparent,gPnLFont,Brushes.Black, Brushes.White,100);
-			Draw.TextFixed(this, "PnL", "      Unrealized PnL:\t\t\nToday realized PnL:",TextPosition.BottomLeft,Brushes.Black, gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-		
-
-		//--Z--
-			if (UnrealizedPnL > 0) // 12/9/14
-			{
-				Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,Brushes.DarkGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			
-			if (UnrealizedPnL < 0) // 12/9/14
-			{
-				Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,Brushes.Red,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (UnrealizedPnL == 0) // 12/9/14
-			{
-				Draw.TextFixed(this, "PnLNumber1", "                                  " + Math.Round( UnrealizedPnL, 2).ToString("C2") + "\n",TextPosition.BottomLeft,Brushes.Black,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-
-			//---Z---
-				if (RealizedPnL > 0) // 12/9/14
-				{
-					Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,Brushes.DarkGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-				}
-			
-				if (RealizedPnL < 0) // 12/9/14
-				{
-					Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,Brushes.Red,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-				}
-			
-				if (RealizedPnL == 0) // 12/9/14
-				{
-					Draw.TextFixed(this, "PnLNumber2", "                                  " + Math.Round( RealizedPnL, 2).ToString("C2"),TextPosition.BottomLeft,Brushes.Black,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-				}
-
-		Draw.TextFixed(this, "MarketPosition", "     Market Position:   " + Position.MarketPosition + " " + Position.Quantity + "\n\n",TextPosition.BottomLeft,Brushes.Black,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-
-			if (Daily_PLPT == true)
-			{
-			Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:  +$" + pDailyMaxGain_Amt + " \n\n\n\n",TextPosition.BottomLeft,Brushes.DarkGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (Daily_PLPT == false)
-			
-			{
-			Draw.TextFixed(this, "DailyGolas", "      DailyProfitLimit:   OFF \n\n\n\n",TextPosition.BottomLeft,Brushes.DarkGreen,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-
-			if (Daily_LOSST == true)
-			{
-			Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   -$" + pDailyMaxLoss_Amt +" \n\n\n",TextPosition.BottomLeft,Brushes.Red,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (Daily_LOSST == false)
-			{
-			Draw.TextFixed(this, "pDailyMaxLoss_Amt", "       DailyLossLimit:   OFF \n\n\n",TextPosition.BottomLeft,Brushes.Red,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-
-			if (TIME_ON_OFFT == true)
-			{
-			Draw.TextFixed(this, "ST", "1-StartTrading:" + Session1Start + " \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.DarkBlue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (TIME_ON_OFFT == false)
-			{
-			Draw.TextFixed(this, "ST", "1-StartTradingTime:  OFF \n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.DarkBlue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-
-			if (TIME_ON_OFFT == true)
-			{
-			Draw.TextFixed(this, "STop", "1-StopTrading:" + Session1End + " \n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.DarkBlue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (TIME_ON_OFFT == false)
-			{
-			Draw.TextFixed(this, "STop", "1-StopTradingTime:  OFF \n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.DarkBlue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-
-			if (TIME_ON_OFFT == true)
-			{
-			Draw.TextFixed(this, "ST_2", "2-StartTrading:" + Session2Start + " \n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Blue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (TIME_ON_OFFT == false)
-			{
-			Draw.TextFixed(this, "ST_2", "2-StartTradingTime:  OFF \n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Blue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (TIME_ON_OFFT == true)
-			{
-			Draw.TextFixed(this, "STop_2", "2-StopTrading:" + Session2End + " \n\n\n\n\n",TextPosition.BottomLeft,Brushes.Blue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}
-			if (TIME_ON_OFFT == false)
-			{
-			Draw.TextFixed(this, "STop_2", "2-StopTradingTime:  OFF \n\n\n\n\n",TextPosition.BottomLeft,Brushes.Blue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-			}	   
-		  
-											//6.8.14//
-			Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Red,Trailing,Brushes.Transparent,Brushes.Transparent,100);
-
-			// Same trail rule as the SMALL panel: red while the peak is below the loss amount,
-			// dark green at or above it.
-			if (RealizedPnL+UnrealizedPnL >= pDailyMaxLoss_Amt || peakfortheday >= pDailyMaxLoss_Amt)
-				{
-					Draw.TextFixed(this, "Trailing2","Trail PnL:" + Math.Round( -pDailyMaxLoss_Amt+peakfortheday, 1).ToString("F") + "\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.DarkGreen,Trailing,Brushes.Transparent,Brushes.Transparent,100);
-				}
-			
-			if (Daily_LOSST == false)
-
-				{
-					Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Black,Trailing,Brushes.Transparent,Brushes.Transparent,100);
-				}
-		
-			if (UseTrailingPnL_Loss == false)
-
-				{
-					Draw.TextFixed(this, "Trailing2","Trail PnL: OFF\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Black,Trailing,Brushes.Transparent,Brushes.Transparent,100);
-				}
-			Draw.TextFixed(this, "setup", "SetUp:# " + setup + " \n\n\n\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Blue,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-
-					Draw.TextFixed(this, "Time","   CurrentDate:" + DateTime.Now + "\n\n\n\n\n\n\n\n\n",TextPosition.BottomLeft,Brushes.Black,gPnLFont,Brushes.Transparent,Brushes.Transparent,100);
-    	}
 		}
 
 		//  PnL ON Chart Stuff 12/9/14
